When retention rules are set or removed, the per-relationship results come back in whatever order the destination servers finish, so the same request can return a different order each time. Return both result arrays in the order the request lists its relationships, so clients can read them predictably.

Both the set and the remove operation finish by calling `results.ToArray()` on a list that parallel iterations have filled. The order of that list is completion order, and the comments beside both assignments say so. Each entry carries its `SnapMirrorRelationship`, so nothing is lost, but a client that shows the results next to its own list, or compares two runs, has to re-sort them first. The request already has a meaningful order, and it costs little to give it back.

Take a request with R1 on server A, R2 on server B and R3 on server A. If B answers first, the array today can be R2, R1, R3; if A answers first, it can be R1, R3, R2. With the new ordering the keys for R1, R2 and R3 are 0, 1 and 2, so both runs give R1, R2, R3. A request with a single relationship gives the same one-element array as before.

I sort once, after the parallel loop is over, instead of having the iterations write into fixed slots. The workers and their locking stay as they are, and no lock is needed at that point because no iteration is still running. For the key I look up the position by reference, not with `IndexOf`. Each result should hold the very object taken from the request, and two separate but equal entries then keep their own positions, whereas `IndexOf` would give both the first one. If one object is listed twice, its results share a key and sit together, and since `OrderBy` is stable they stay in the order they were recorded. The lookup is linear per result, which is fine for the handful of relationships a request probably names.

Only the order changes: the array types and the entries themselves are the same, so the service provider that forwards these responses needs no change. The two comments about completion order become false and have to be rewritten. A test should use at least two destination servers with interleaved relationships, make the first server answer last, and check the order of both the set and the remove results, including that each entry still carries its own server's outcome.

@@ -246,8 +246,14 @@
                     }
                     return;
                 });
-                // Results are in completion order, not in the request's relationship order.
-                response.SetRetentionPolicyRuleResults = results.ToArray();
+                // The iterations add their results in completion order, so the results are put back
+                // in the order in which the request lists its relationships. Each result holds the
+                // request's own relationship object, so its position is found by reference.
+                List<SnapMirrorRelationship> requestedOrder = request.SnapMirrorRelationships.ToList();
+                response.SetRetentionPolicyRuleResults = results
+                    .OrderBy(result => requestedOrder.FindIndex(
+                        relation => object.ReferenceEquals(relation, result.SnapMirrorRelationship)))
+                    .ToArray();
             }
             catch (Exception e)
             {
@@ -392,9 +398,13 @@
 
                     return;
                 });
-                // Completion order decides the order of this array, just as it does for the set
-                // results.
-                response.RemoveRetentionPolicyRuleResults = results.ToArray();
+                // As in the set operation, the results are returned in the order in which the
+                // request lists its relationships, whichever server finishes first.
+                List<SnapMirrorRelationship> requestedOrder = request.SnapMirrorRelationships.ToList();
+                response.RemoveRetentionPolicyRuleResults = results
+                    .OrderBy(result => requestedOrder.FindIndex(
+                        relation => object.ReferenceEquals(relation, result.SnapMirrorRelationship)))
+                    .ToArray();
                 
             }
             catch (Exception e)
